The turret's turning limits only work for a turret that faces world forward and stays where it woke up. The "don't turn behind yourself" plane always faces world forward and stays at the Awake position. The ±90° yaw clamp is centred on world yaw 0. A cockpit placed facing another way treats targets in front of it as behind it, and gets clamped toward the wrong half-circle. A cockpit that moves after Awake keeps a plane that no longer passes through it. The limits should be measured from the turret's own starting facing and its current position.

PerformRotations reads a target point from the crosshair every frame. If `_limitPlane.GetSide(targetPos)` is false, it treats the target as behind the turret. On the first such frame it replaces the point's z with the turret's z and stores the result in `_lastPos`. While the target stays behind, it keeps aiming at that stored point. The body is then eased toward the look rotation and `ClampYRotation(-90f, 90f, transform)` is called. The gun gets the same easing and `ClampXRotation`.

All of this is tied to world axes. In Awake the limit plane is set with `Vector3.forward` through the Awake position, and the side plane with `Vector3.right`. The behind-point projection sets `targetPos.z`, which means the same world-forward plane. The yaw clamp passes no `clampAroundAngle`, so it centres on world yaw 0. The Awake comment says "world forward", so the world alignment is deliberate. It is only correct for a turret whose start rotation faces +z.

Take a turret at the origin whose start rotation has yaw 180, so it faces −z, and a crosshair point at (2, 1, −10), which is ten units in front of it. The plane normal is (0, 0, 1), so the signed distance is −10 and GetSide is false. The target is treated as behind. It is projected to (2, 1, 0), and the body settles on a look yaw of 90 degrees, staring off to the side instead of at the target. Suppose the plane were right and the turret did aim at yaw ≈168.7. ClampYRotation with a centre of 0 would still turn that into a relative angle of 168.7, clamp it to 90, and snap the body to world yaw 90. Both limits push the turret away from what it is looking at.

The position side is separate. `SetNormalAndPosition` runs once in Awake, so the plane goes through wherever the turret was at that moment. The cockpits are built in code from a position argument and toggled in and out of use by an elevator. So they are probably placed or moved after the component wakes. Once the turret is somewhere else, the plane no longer passes through it, and targets just behind or just in front are misjudged. `_lastPos` is also a world point. If the turret moves while the target stays behind, the point it falls back to stays at the old location.

ClampYRotation already supports a centre other than 0. It adds 180 to `clampAroundAngle`, subtracts that from the current yaw, wraps with WrapAngle, subtracts 180, clamps, and adds everything back. For a centre of 180 and a yaw of 168.69: the shifted centre is 360, −191.31 wraps to 168.69, minus 180 gives −11.31. That is inside the limits, so the yaw comes back unchanged. The fix for the clamp is therefore just passing the right centre, not rewriting the function.

The centre and the plane normal have to come from the same direction, taken once. I take `_startRotation * Vector3.forward`, drop its y component, and normalize it. The limit plane is vertical today and the body only yaws, so only the horizontal part of the start facing should matter. A start rotation with some pitch must not tilt the plane. From that direction I also derive the side direction, as the cross of up with it, and the yaw, as `Atan2(x, z)` in degrees. For world forward this gives (1, 0, 0) and 0. For a turret facing +z, the normal, side direction and clamp centre are therefore exactly what the code uses now. Existing scenes built that way keep their behaviour.

I considered using `_startRotation.eulerAngles.y` directly as the clamp centre. The horizontal vector is better for two reasons. Euler decomposition of a rotation with pitch beyond 90 degrees can report a yaw flipped by 180. Also, the plane normal and the clamp centre should visibly come from one value. If the start forward is almost vertical, there is no horizontal part. In that case I fall back to world forward, which is exactly today's behaviour.

`_startRotation` has to be assigned before the limit directions are computed. Its assignment therefore moves to the top of that part of Awake. Its value is still `transform.rotation` at Awake, so `startingRotation` returns the same thing.

For the position, I rebuild both planes at the start of each PerformRotations call. A small helper sets the stored normals through `transform.position`. Awake calls the same helper once so the planes are valid before the first frame. Plane is a struct held in non-readonly fields, so calling SetNormalAndPosition on the fields updates them in place. This is cheap, and it removes the need to hook into whatever moves the cockpit. I prefer it to recomputing the planes only when the elevator signals, because anything else that moves the turret is covered too.

The behind-projection changes from overwriting z to pulling the point back onto the plane along its normal. It subtracts `normal * GetDistanceToPoint(targetPos)`. For a turret facing +z at the origin and a target at (3, 2, −5), the distance is −5 and the point becomes (3, 2, 0), exactly what the z overwrite gives today. For the turret facing −z, it moves the point onto the −z-facing plane instead. The stored fallback becomes an offset from the turret, `_lastOffset`. On later frames the target is rebuilt as `transform.position + _lastOffset`, so a moving turret carries its fallback point along. `_lastPos` is private and used nowhere else, so replacing it does not affect callers.

The side plane gets the derived side direction and the current position as well. It only feeds `_rightPlaneSide`, but it should describe the same frame as the limit plane. The gun's ClampXRotation stays centred on 0. It clamps world pitch, which is measured from the horizontal whatever the yaw, so it does not depend on the facing.

One degenerate case is unchanged. A target exactly behind the turret and level with it projects onto the turret's own position, giving a zero look direction. The z overwrite has the same problem today, and fixing it is a different concern. The redundant `else if (_hasLeftPlane)` branch is also left as it is.

Comments need to match. The Awake comment currently says "world forward through the start position" and must describe the start facing and the current position. The clamp call gets a short note that it centres on the start facing.

A test should wake a turret with yaw 180 and put the crosshair point at (2, 1, −10). The body should settle near yaw 168.7, not 90. After moving that turret along its forward axis, a point that is now behind it should be treated as behind. A turret facing +z should behave exactly as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the turret body on the y axis and the gun on the x axis toward the crosshair, each limited
-/// to plus or minus 90 degrees.
+/// to plus or minus 90 degrees. The body's limits are measured from the horizontal direction the
+/// turret faced when it woke up, and follow the turret wherever it is moved.
 /// </summary>
 public class TurretController : MonoBehaviour
 {
@@ -16,7 +17,13 @@
     bool _hasLeftPlane;
     bool _rightPlaneSide;
 
-    Vector3 _lastPos;
+    // Offset of the last followed point from the turret, so it stays valid if the turret moves.
+    Vector3 _lastOffset;
+
+    // Horizontal facing and side directions the limits are measured from, and the yaw of that facing.
+    Vector3 _limitForward;
+    Vector3 _limitRight;
+    float _limitYaw;
 
     static TurretController _singleton;
 
@@ -35,15 +42,25 @@
         _hasLeftPlane = false;
         _rightPlaneSide = false;
 
+        _startRotation = transform.rotation;
+
+        // The limits are taken from the horizontal part of the start facing, so a turret placed
+        // facing any direction can still turn 90 degrees to either side of where it looks.
+        _limitForward = _startRotation * Vector3.forward;
+        _limitForward.y = 0f;
+        if (_limitForward.sqrMagnitude < 0.0001f) {
+            // facing straight up or down has no horizontal part, fall back to world forward
+            _limitForward = Vector3.forward;
+        }
+        _limitForward.Normalize();
+        _limitRight = Vector3.Cross(Vector3.up, _limitForward);
+        _limitYaw = Mathf.Atan2(_limitForward.x, _limitForward.z) * Mathf.Rad2Deg;
+
+        // The limit plane faces the start facing through the turret's current position; targets
+        // behind it are not followed.
         _limitPlane = new Plane();
-        // The limit plane faces world forward through the start position; targets behind it are
-        // not followed.
-        _limitPlane.SetNormalAndPosition(Vector3.forward, gameObject.transform.position);
-
         _sidePlane = new Plane();
-        _sidePlane.SetNormalAndPosition(Vector3.right, gameObject.transform.position);
-
-        _startRotation = transform.rotation;
+        UpdateLimitPlanes();
 
         Transform cockpitHolder = transform.Find("Body").Find("CockpitHolder");
         _cameraPosition = cockpitHolder.Find("CameraPosition");
@@ -72,6 +89,9 @@
         // store rotations to avoid full 360 overlaps
         Quaternion bodyRot = transform.localRotation;
 
+        // the turret can be moved after Awake, so the limit planes have to go through where it is now
+        UpdateLimitPlanes();
+
         // get the target position
         Vector3 targetPos = TalrarexCrosshair3D.GetTargetPoint();
 
@@ -81,7 +101,7 @@
 
             if (_hasLeftPlane)
             { // target is on the wroing plane but was on the right plane before
-                targetPos = _lastPos;
+                targetPos = transform.position + _lastOffset;
             }
             else
             {
@@ -89,8 +109,9 @@
                 _rightPlaneSide = _sidePlane.GetSide(targetPos);
                 _hasLeftPlane = true;
 
-                targetPos.z = transform.position.z;
-                _lastPos = targetPos;
+                // pull the point back onto the limit plane along its normal
+                targetPos -= _limitPlane.normal * _limitPlane.GetDistanceToPoint(targetPos);
+                _lastOffset = targetPos - transform.position;
             }
         }
         else if (_hasLeftPlane) 
@@ -122,7 +143,8 @@
             // back.
             transform.localRotation = Quaternion.Euler(bodyRot.eulerAngles.x, transform.localRotation.eulerAngles.y, bodyRot.eulerAngles.z); // reset other axes
 
-            ClampYRotation(-90f, 90f, transform);
+            // clamp around the start facing, not around world forward
+            ClampYRotation(-90f, 90f, transform, _limitYaw);
         }
 
         // this part is for the gun
@@ -144,6 +166,15 @@
     }
 
     /**
+     * Places the limit and side planes through the turret's current position, facing the
+     * directions taken from its start rotation.
+     */
+    void UpdateLimitPlanes () {
+        _limitPlane.SetNormalAndPosition(_limitForward, transform.position);
+        _sidePlane.SetNormalAndPosition(_limitRight, transform.position);
+    }
+
+    /**
      * Clamps a given transforms rotation around the y axis between two angles.
      */
     void ClampYRotation (float minAngle, float maxAngle, Transform t, float clampAroundAngle = 0) {
